Moving the hue thumb from code wipes out saturation and hue in some cases. When the picker sets the hue bar from a colour with `CalculatePosition(float)` or `CalculatePositionLinear`, the current hue, saturation and value in AppContext are rebuilt by converting the sampled colour to RGB and back. That round trip loses information in three cases. A black colour comes back with hue 0 and saturation 0. A grey colour comes back with hue 0. A hue at the very top of the bar wraps to 0.

Both methods should leave AppContext holding the hue sampled from the bar. Saturation and value should stay exactly as they were. Then reopening or re-syncing the picker on a dark or grey colour no longer resets it to an unsaturated red.

Both public placement methods end the same way. They call getColorByPos with the thumb's local position, which samples the bar texture and maps the pixel's hue onto 0..1. As a side effect, that helper stores the mapped hue in AppContext.currentH. It then returns Color.HSVToRGB built from that hue and the current AppContext saturation and value. The two methods then run Color.RGBToHSV on the returned colour and write all three results back into AppContext.currentH, currentS and currentV. A trailing `t_s = t_v = 1;` assigns locals that are never read again.

This round trip is not an identity. RGB cannot carry a hue when the colour has no chroma, and it cannot carry saturation when the colour is black. RGBToHSV reports hue 0 for any grey. For black it reports hue 0 and saturation 0 as well. It also folds a hue of 1 onto 0, since both are the same red. So the state that getColorByPos just wrote correctly gets overwritten with degraded values.

Two examples show the loss. Take currentS 0.5, currentV 0, and a sampled hue that maps to 0.4. HSVToRGB gives pure black. Today the method then stores currentH 0, currentS 0 and currentV 0, so both the hue and the user's saturation are gone. Now take currentS 0 and currentV 0.7 with a mapped hue of 0.6. The colour is a mid grey, and today currentH becomes 0 while the thumb sits at the 0.6 row. In both cases the fix leaves currentH at the sampled 0.4 or 0.6, and leaves currentS and currentV untouched at 0.5/0 and 0/0.7.

I want the methods to trust what getColorByPos already did. It has written the sampled hue into currentH, and it read saturation and value from AppContext without changing them. Nothing more needs to happen, so the fix is to call getColorByPos for its side effect and drop the conversion and the three write-backs. That also removes the dead assignment to t_s and t_v.

One alternative is to keep the round trip and special-case black and grey. That would still let small floating drift creep into saturation and value on every call. It would also keep rewriting values that nothing in these methods means to change.

Another option is to set currentH straight to the requested hue argument instead of the sampled one. That would change what callers get in the normal case. Today currentH reflects the texture row the thumb actually landed on, and the picker controller probably relies on the thumb and currentH agreeing. So I keep the sampled hue. The drag path already works this way: it builds its ColorChangeEvent from AppContext after getColorByPos and never writes the h, s and v it gets from RGBToHSV back into AppContext. That path needs no change.

For ordinary colours with real chroma and a mid-range hue, the new code leaves AppContext with the same values as before, up to float rounding. The picker controller calls both methods with a hue and ignores any return value, so its calls compile and behave the same. Only the degenerate cases differ, and those are the ones being fixed.

The file header comment says these methods "refresh AppContext", and the inline comment says the RGBToHSV result overwrites all three values. Both become inaccurate, so I reword them to say that only currentH is refreshed and that saturation and value are left alone.

A test should set AppContext.currentS and currentV, then call each method. It should check that currentS and currentV are unchanged and that currentH equals the mapped hue of the texture row the thumb landed on. It should cover three cases: value 0 with non-zero saturation, saturation 0 with non-zero value, and a hue near the top of the bar where the sampled hue maps close to 1.

@@ -4,9 +4,9 @@
  * texture. The sampled hue goes into AppContext.currentH and is combined with AppContext's current
  * saturation and value, then raised as a ColorChangeEvent on the EventBus.
  * CalculatePosition(float) and CalculatePositionLinear work the other way: they place the thumb
- * from a given hue and refresh AppContext without raising an event. getColorByPos is shared by
- * every path and writes AppContext.currentH as a side effect, so anything reading AppContext must
- * run after it.
+ * from a given hue and refresh AppContext.currentH without raising an event, leaving the current
+ * saturation and value untouched. getColorByPos is shared by every path and writes
+ * AppContext.currentH as a side effect, so anything reading AppContext must run after it.
  */
 using System;
 using UnityEngine;
@@ -92,15 +92,10 @@
 			p.y = transform.TransformPoint (pos).y;
 			thumbObject.transform.position = p;
 		}
-		// Sampling also writes currentH. The RGBToHSV result then overwrites all three AppContext
-		// values.
-		Color sampleColor = getColorByPos (pos);
-		float t_h, t_s, t_v;
-		Color.RGBToHSV (sampleColor, out t_h, out t_s, out t_v);
-		AppContext.currentH = t_h;
-		AppContext.currentS = t_s;
-		AppContext.currentV = t_v;
-		t_s = t_v = 1;
+		// Sampling writes currentH from the bar's texture. Saturation and value are left as they
+		// are: converting the sampled colour back from RGB would turn the hue of a grey into 0,
+		// the hue and saturation of black into 0, and a hue of 1 into 0.
+		getColorByPos (pos);
 	}
 
 	public void CalculatePositionLinear(float hue){
@@ -121,14 +116,9 @@
 			thumbObject.transform.position = p;
 		}
 
-
-		Color sampleColor = getColorByPos (pos);
-		float t_h, t_s, t_v;
-		Color.RGBToHSV (sampleColor, out t_h, out t_s, out t_v);
-		AppContext.currentH = t_h;
-		AppContext.currentS = t_s;
-		AppContext.currentV = t_v;
-		t_s = t_v = 1;
+		// As in CalculatePosition(float), only currentH is refreshed from the sample; the
+		// current saturation and value are kept exactly.
+		getColorByPos (pos);
 	}
 	
 	private void CalculatePosition(Vector2 pos) {
